The cloned-panel scrollbar test checks that the original panel's bar stays at 0 only at the moment it is enabled. The clone re-scrolls within 0.06 s, so a late scroll on the original would go unnoticed. The test should check the original over the same time.

The scrollbar test builds a dropdown with six options and chooses index 3, so the expected scroll position is 1 - 3 / (6 - 2) = 0.25. It then clones the panel, enables the clone and checks that the clone's bar sits at 0.25. It sets that bar back to 0, runs 0.06 s and checks that it has returned to 0.25. Only then does it enable the original panel and read its bar. That read happens straight after panel.SetActive(true), with no time run in between.

The comment claims the original panel's bar "stays at 0", but the lines only prove that it is 0 at the instant of enabling. The clone shows that the behaviour under test also acts later, within 0.06 s. If the original panel were wrongly scrolled by that delayed path rather than on enabling, the current assertion would still pass, because nothing runs after it. So the check against the original is weaker than the clone's check, and it misses exactly the delayed case the test name ("AgainLater") is about.

I keep the immediate assertion and add a second one after running the same 0.06 s that the clone was given. Running a single frame instead would not match the window the clone check uses, and could miss a scroll that fires a few frames in. After that same run I also assert that the clone still reads 0.25. This pins down that the extra time leaves the clone on the choice. I hold the original's Scrollbar in a local so that both reads come from the same component, and I reword the comment above the clone so it describes the timed check on the original.

For example, with index 3 of six options, the current lines expect 0 from the original right after enabling and stop there. The new lines expect 0 right after enabling, 0 again after 0.06 s, and 0.25 from the clone at that point. An original that jumped to 0.25 after a short delay now fails the second check instead of passing.

@@ -142,7 +142,8 @@
         bar.SetActive(true);
 
         // Only the cloned panel is expected to scroll to the choice. Set back to 0, it returns to
-        // 0.25 within 0.06 s, while the original panel's bar stays at 0.
+        // 0.25 within 0.06 s. The original panel's bar, once enabled and given the same 0.06 s,
+        // stays at 0.
         GameObject clone = UnityEngine.Object.Instantiate(panel);
         clone.SetActive(true);
         Scrollbar scroll = clone.GetComponentInChildren<Scrollbar>();
@@ -152,7 +153,13 @@
         Assert.Equal(1 - 3f / (6 - 2), scroll.value);
 
         panel.SetActive(true);
-        Assert.Equal(0, bar.GetComponent<Scrollbar>().value);
+        Scrollbar original = bar.GetComponent<Scrollbar>();
+        Assert.Equal(0, original.value);
+        // Checked again after the same 0.06 s, so a late scroll of the original is caught too,
+        // while the clone stays on the choice.
+        EngineHost.Run(0.06f);
+        Assert.Equal(0, original.value);
+        Assert.Equal(1 - 3f / (6 - 2), scroll.value);
     }
 
     /// <summary>
